The style-dependent queries on a part's ID list can only follow the single style string held by the shared representation manager. Code that wants the image names, image lists or off-image ID for another style has to change that shared value, which affects everything else that reads it.

Let a caller choose a style for one list, whatever the part type. The image names, the on/off image lists, the off-image ID and the default standard image ID should then follow it, even when the incoming image ID is unknown. Lists without a chosen style must behave as they do today.

Four queries in `IDList` care about style: `GetImageNamesForShape`, `SetDefaultStandardImageId`, `GetImageListForShape` and `GetOffImageID`. Each of them asks `HasStyleString()` whether filtering applies, and then compares a representation's `StyleString` with `RepresentationManager.Default.PStyleString`. The style to compare with is therefore always the one on the shared manager, and nothing on the list itself can influence it.

That is the gap. If some code needs the images for a style other than the manager's, it has to assign `PStyleString`, run the query and assign the old value back. In between, every other reader of the manager gets the wrong style, and an exception in the query leaves it there. There is also no way to narrow by style when `HasStyleString()` returns false, because then the comparison is skipped and every listed part passes.

I give the list a nullable `StyleFilter` property. Null means that the list follows the manager exactly as now, and any other value takes the place of `PStyleString` for this list only. This fits the way the class is already used: callers set `PictureImageSize` on a list and then run the query that reads it. Setting a style and then querying follows the same pattern.

The alternative is an extra style parameter on each of the four methods. It avoids state that lingers on the list, but the same argument would have to travel through every caller, and a caller that passes it to the names query and forgets it in the image query would get names and images that no longer line up. With one property, both queries see the same style as long as nobody changes it between the calls. The price is that a caller who wants the old behaviour back must set the property to null, so its comment says what null means.

Two small private methods hold the decision. `IsStyleFilterOn` is true when `StyleFilter` is set or `HasStyleString()` returns true. `HasCurrentStyle` compares a representation's `StyleString` with `StyleFilter` if that is set, and with the manager's `PStyleString` otherwise. I keep them separate so that the loops still test for filtering first and look up `m_IdsListMap[...]` only when filtering is on. One method taking a representation would force that lookup for every name, even when no filter applies, and `GetImageNamesForShape` does not do that today.

An explicit choice applies to every part type. If a caller sets `StyleFilter` and `HasStyleString()` is false, ignoring the request silently would be surprising, so `IsStyleFilterOn` does not consult the part type in that case. With `StyleFilter` null, it reduces to `HasStyleString()` and `HasCurrentStyle` reduces to the present comparison, so the default path selects the same parts as before.

As an example, take a list with part A (Id 11, style "S1") and part B (Id 12, style "S2"), in that order, with `PStyleString` equal to "S1" and `HasStyleString()` true. `GetOffImageID` gives 11 under the present lines, and the only way to get 12 is to change the manager. With `StyleFilter` set to "S2", A fails the comparison, B passes, and the result is 12 while `PStyleString` stays "S1". If `HasStyleString()` is false instead, `GetImageNamesForShape` adds both A and B today, and with "S2" chosen it adds only B.

`SetDefaultStandardImageId` needs more care because it has two branches. When the incoming `OFFImageID` belongs to a known representation of the wrong style, it is replaced by the Id of the first listed part with the right style. With "S2" chosen, an incoming 11 becomes 12. When the ID is unknown, the present loop takes the first listed part regardless of style, so an incoming 99 becomes 11. For a caller who has asked for "S2" that would be a part of the wrong style, so this loop also respects `StyleFilter`, and 99 becomes 12.

In that second branch I test `m_strStyleFilter` directly instead of calling `IsStyleFilterOn`. Using the general check would start applying the manager's `PStyleString` to unknown IDs, which the present code deliberately does not do according to its comment, and it would change results for callers who never touch the new property. The bare inner block in that loop becomes the body of the new condition, so a part of another style is skipped before the cursor moves to it.

A chosen style that no listed part has is not an error. `GetOffImageID` leaves `iID` at 0, the names loop adds nothing, and `SetDefaultStandardImageId` leaves `OFFImageID` as it came in. This matches what happens today when the manager's style has no matching part. The comparison stays an exact `string.Equals`, so the casing has to match as well.

One consequence deserves attention. `GetImageNamesForShape` appends without clearing, so calling it for "S1" and then for "S2" on the same image data leaves the names of both styles in the list. I keep the appending, since changing it would alter results for existing callers, and someone who switches `StyleFilter` between calls has to start from an empty name list. Because the selection is now a single condition, the two identical bodies in that loop collapse into one, with the same names in the same order. The comments that mention only `PStyleString` also have to change, including the one at the top of the file.

Tests should first pin the default: with `StyleFilter` null, the off-image ID and the names equal today's for a part type that filters and for one that does not. Then, with the A and B list, they should check that "S2" gives 12 from `GetOffImageID`, only B from the names query, and 12 from `SetDefaultStandardImageId` for incoming values of both 11 and 99. A last case should choose a style that neither part has and expect 0 and an unchanged `OFFImageID`, with `PStyleString` untouched throughout.

@@ -5,8 +5,9 @@
  * setter silently does nothing if the cursor names no entry. PartNameArray holds, in insertion
  * order, the names whose style string was stored, and most queries walk it rather than the
  * dictionary. Many queries move the cursor as they walk and leave it on the last part visited, so
- * a setter called after a query writes to that part. HasStyleString decides whether parts are
- * filtered by RepresentationManager.Default.PStyleString.
+ * a setter called after a query writes to that part. Queries that filter by style compare with
+ * the current style: StyleFilter if it is set, otherwise
+ * RepresentationManager.Default.PStyleString, and then only if HasStyleString returns true.
  */
 using System.Collections.Generic;
 using WindOINV3.CDC;
@@ -91,6 +92,27 @@
             set
             {
                 m_PictureImageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Style string chosen for this list alone. Null means the list follows the manager's
+        /// PStyleString. Any other value replaces it, for every part type, in
+        /// GetImageNamesForShape, GetImageListForShape, GetOffImageID and
+        /// SetDefaultStandardImageId; the other queries ignore it.
+        /// </summary>
+        string m_strStyleFilter = null;
+
+        public string StyleFilter
+        {
+            get
+            {
+                return m_strStyleFilter;
+            }
+
+            set
+            {
+                m_strStyleFilter = value;
             }
         }
 
@@ -334,20 +356,11 @@
             }
 
             // Names are appended without clearing the list first, so a second call for the same
-            // style adds them again. With style filtering on, only parts whose style string equals
-            // the manager's current PStyleString are listed; otherwise every name in PartNameArray
-            // is.
+            // style adds them again. With style filtering on, only parts that have the current
+            // style are listed; otherwise every name in PartNameArray is.
             for (int i = 0; i < m_PartNameArray.Count;i++)
             {
-                if (HasStyleString())
-                {
-                    if (string.Equals(m_IdsListMap[m_PartNameArray[i]].PartRepresentation.StyleString, RepresentationManager.Default.PStyleString))
-                    {
-                        m_strCurrPartName = m_PartNameArray[i];
-                        imageData.m_StrListImageNames.Add(m_strCurrPartName);
-                    }
-                }
-                else
+                if (!IsStyleFilterOn() || HasCurrentStyle(m_IdsListMap[m_PartNameArray[i]].PartRepresentation))
                 {
                     m_strCurrPartName = m_PartNameArray[i];
                     imageData.m_StrListImageNames.Add(m_strCurrPartName);
@@ -366,11 +379,11 @@
                 // The ID is kept as is when filtering is off or the representation already has the
                 // current style. Otherwise it is replaced by the Id of the first listed part whose
                 // style string matches, and the cursor is left on that part.
-                if(HasStyleString() && !string.Equals(rep.StyleString, RepresentationManager.Default.PStyleString))
+                if(IsStyleFilterOn() && !HasCurrentStyle(rep))
                 {
                     for (int i = 0; i < m_PartNameArray.Count;i++)
                     {
-                        if (string.Equals(m_IdsListMap[m_PartNameArray[i]].PartRepresentation.StyleString, RepresentationManager.Default.PStyleString))
+                        if (HasCurrentStyle(m_IdsListMap[m_PartNameArray[i]].PartRepresentation))
                         {
                             m_strCurrPartName = m_PartNameArray[i];
                             Ids id1 = GetIdsForCurrPartName();
@@ -391,10 +404,12 @@
             else
             {
                 // If OFFImageID names no known representation, the first listed part with a
-                // non-null representation supplies the ID, regardless of style. With an empty
-                // PartNameArray the ID stays unchanged.
+                // non-null representation supplies the ID. The manager's style is not considered
+                // here, but a StyleFilter set on this list is. If no part qualifies, the ID stays
+                // unchanged.
                 for (int i = 0; i < m_PartNameArray.Count; i++)
                 {
+                    if (m_strStyleFilter == null || HasCurrentStyle(m_IdsListMap[m_PartNameArray[i]].PartRepresentation))
                     {
                         m_strCurrPartName = m_PartNameArray[i];
                         Ids id1 = GetIdsForCurrPartName();
@@ -434,6 +449,28 @@
         }
 
         /// <summary>
+        /// Returns true when the parts are to be filtered by style: always with a StyleFilter,
+        /// otherwise only if HasStyleString returns true.
+        /// </summary>
+        private bool IsStyleFilterOn()
+        {
+            return m_strStyleFilter != null || HasStyleString();
+        }
+
+        /// <summary>
+        /// Compares the representation's style string with StyleFilter, or with the manager's
+        /// PStyleString when no StyleFilter is set.
+        /// </summary>
+        private bool HasCurrentStyle(Representation rep)
+        {
+            if (m_strStyleFilter != null)
+            {
+                return string.Equals(rep.StyleString, m_strStyleFilter);
+            }
+            return string.Equals(rep.StyleString, RepresentationManager.Default.PStyleString);
+        }
+
+        /// <summary>
         /// Looks up the entry named by the cursor and returns null, rather than throwing, when the
         /// name is not a key.
         /// </summary>
@@ -488,8 +525,8 @@
             for (int i = 0; i < m_PartNameArray.Count; i++)
             {
                 // Same selection as GetImageNamesForShape: all parts when filtering is off,
-                // otherwise only those with the current PStyleString.
-                if (!HasStyleString() || string.Equals(m_IdsListMap[m_PartNameArray[i]].PartRepresentation.StyleString, RepresentationManager.Default.PStyleString))
+                // otherwise only those with the current style.
+                if (!IsStyleFilterOn() || HasCurrentStyle(m_IdsListMap[m_PartNameArray[i]].PartRepresentation))
                 {
                     m_strCurrPartName = m_PartNameArray[i];
                     Ids id1 = GetIdsForCurrPartName();
@@ -521,7 +558,7 @@
             int iID = 0;
             for (int i = 0; i < m_PartNameArray.Count; i++)
             {
-                if (!HasStyleString() || string.Equals(m_IdsListMap[m_PartNameArray[i]].PartRepresentation.StyleString, RepresentationManager.Default.PStyleString))
+                if (!IsStyleFilterOn() || HasCurrentStyle(m_IdsListMap[m_PartNameArray[i]].PartRepresentation))
                 {
                     m_strCurrPartName = m_PartNameArray[i];
                     iID = GetIdsForCurrPartName().PartRepresentation.Id;
